When a pull-messages or set-synchronization-point call cannot create its channel, the port handed back to the caller never receives anything. Whoever waits on it gets neither a response nor an exception and can wait forever. Both calls should report a channel creation failure as an exception on the result port, like any other failure, and then finish. Calls whose channel is created should behave as they do today.

Both iterators, PullMessagesCcrInternal and SetSynchronizationPointCcrInternal, are handed a resultPort that carries either a response or an Exception. In each of them, CreateChannel() runs as part of the declaration of serviceChannel, before the try block opens and before PopulateCcrTask is called. Nothing at that point connects an exception to resultPort. If CreateChannel throws, the exception leaves the iterator on its first step and the port stays empty. A caller that waits for one of the two outcomes then probably waits without end, because the port is the only channel of communication it has.

Creating a channel can plausibly fail: the underlying factory may be closed or faulted, or an endpoint setting may be rejected only when a channel is opened on it. Take a CreateChannel that throws InvalidOperationException. Under the present lines resultPort holds zero items after the iterator dies. Under the new lines it holds exactly one item, that same InvalidOperationException, and the iterator ends normally. When CreateChannel returns a channel, nothing is posted at this stage in either case, and execution goes on into the existing try block with the same serviceChannel.

The obvious alternative is to move the creation into the try that already follows and give that try a catch. I avoid it because the iterator most likely yields inside that block, and C# does not allow a yield return in a try that has a catch clause. It would also mean the cleanup belonging to that block has to cope with a channel that was never created. A small try/catch around CreateChannel alone avoids both problems, since yield break is permitted inside a catch. It also keeps the comment on failed true: that flag still speaks only about the Begin step, as the catch leaves the iterator directly and never touches it.

I post the caught exception as it is, without wrapping it, so a consumer that inspects the exception type sees the real cause. Because the catch always ends the iterator, serviceChannel is definitely assigned from there on and needs no null initial value. The retry helper that probably drives these iterators will now receive a creation failure as an ordinary outcome, so it may well attempt the call again. That seems right for a transient fault, but its handling of repeated exceptions still has to be checked. Both iterators need the same treatment, since the summary on the second one promises the same sequence as the first.

A test should force channel creation to fail, for instance with a client whose factory is already closed, and run each of the two operations. It should assert that exactly one Exception arrives on the port, that no response does, and that the wait ends. A second case with a working channel should pin down that a single response still arrives and no extra exception is posted.

@@ -82,7 +82,20 @@
             // failed is read only by the check after PopulateCcrTask; it is true there only if the
             // Begin step failed before PopulateCcrTask returned.
             bool failed = false;
-            PullPointSubscriptionChannel serviceChannel = CreateChannel();
+            PullPointSubscriptionChannel serviceChannel;
+            // A channel that cannot be created is an outcome too: without this post the caller
+            // would wait on resultPort forever. There is no channel to close in that case, so the
+            // iterator ends before the try/finally below.
+            try
+            {
+                serviceChannel = CreateChannel();
+            }
+            catch (Exception failureException)
+            {
+                resultPort.Post(failureException);
+                yield break;
+            }
+
             try
             {
                 PortSet<PullMessagesResponse, Exception> responsePort = serviceChannel.PopulateCcrTask<IAsyncResult, PullMessagesResponse>(
@@ -135,7 +148,19 @@
         private IEnumerator<ITask> SetSynchronizationPointCcrInternal(SetSynchronizationPointRequest1 request, PortSet<SetSynchronizationPointResponse1, Exception> resultPort)
         {
             bool failed = false;
-            PullPointSubscriptionChannel serviceChannel = CreateChannel();
+            PullPointSubscriptionChannel serviceChannel;
+            // As in PullMessagesCcrInternal, a failure to create the channel is reported on
+            // resultPort and ends the iterator.
+            try
+            {
+                serviceChannel = CreateChannel();
+            }
+            catch (Exception failureException)
+            {
+                resultPort.Post(failureException);
+                yield break;
+            }
+
             try
             {
                 PortSet<SetSynchronizationPointResponse1, Exception> responsePort = serviceChannel.PopulateCcrTask<IAsyncResult, SetSynchronizationPointResponse1>(
